When newer details arrive for a presenter we already hold, there is no way to bring the held record up to date. Callers have to copy each field themselves, can easily blank a known nickname or avatar with an empty one, and never learn what changed. I want a held presenter to take over newer details in one step. An empty nickname or avatar must not replace a known one, numbers are taken as they are, including 0, and the caller is told which details changed. Details of a different presenter must be rejected with nothing altered. The wire format stays as it is.

This class holds one presenter: an id, two texts, a room id, a source type and a screen type. What it offers beyond storage is serialisation and printing, and the opening comment describes exactly that. Nothing in it deals with a second record for the same presenter, although a presenter's room or screen type is the kind of detail that probably changes while a session runs.

Without such an operation, a caller has two poor choices. It can swap the held object for the new one, which loses the nickname if the new record came without it, because the text fields default to the empty string. Or it can copy the properties by hand, and then every place that does so needs its own rule for empty texts and its own comparisons to find out what to redraw.

Reading the newer data straight into the held object looks tempting, since the comment on the text fields says a missing tag keeps the default. That only helps when the tag is absent, though; a text that is sent but empty would probably still overwrite the known one. It also gives no account of what changed, and it would not stop data for another presenter from landing in this record. So I add a separate method, UpdateFrom, that works on two finished records and leaves reading alone.

The rule has to differ between texts and numbers. An empty nickname or avatar URL is never more useful than one already known, and it is also what a record holds when nothing was sent, so I treat it as nothing to take over. I use string.IsNullOrEmpty for this because the properties are ordinary strings and a caller may have assigned null. A number carries no such signal: 0 in the room id could be a real state, such as a presenter who is no longer in a room, and ignoring it would leave a stale room in place for good. Room id, source type and screen type are therefore copied whenever they differ, 0 included.

The cost of that choice is that a sender leaving out the room tag looks the same as one sending 0. Telling them apart would need presence tracking while reading, which is a bigger change and not needed for complete records. I would rather state the rule in the comment on the room id, next to the property it concerns, so that a caller with partial data knows what to expect.

For the result I want something a caller can test in one line, so the method returns a flags enum, ChangedParts, nested in the class because it means nothing elsewhere. A plain bool would say that something changed but not whether the avatar has to be fetched again or only a label redrawn. Each value is a distinct bit from 1 to 16, with None as 0. The presenter id has no value there because it can never change through this method. The Flags attribute and the exception type both need the System namespace, so that import comes along.

A differing lPid is a caller mistake, not an update without changes. Returning None for it would hide the mistake behind a normal outcome, so I throw ArgumentException. The check comes before any assignment, which means a rejected call leaves the held record exactly as it was.

Take a held record with lPid 7, nickname "Ann", avatar "a.png", room 100, source type 1 and screen type 0. A newer one has lPid 7, an empty nickname, avatar "b.png", room 100, source type 1 and screen type 1. Today, replacing the record or copying every property leaves the nickname empty and tells the caller nothing. With UpdateFrom the nickname stays "Ann", the avatar becomes "b.png", the screen type becomes 1, and the result is AvatarUrl combined with ScreenType, which is 18. If a later record matches the held one except for room 0, the room id becomes 0 and the result is Room, which is 4.

The comment on the text fields should mention the empty-text rule, since it already explains why those fields are empty by default, and the opening comment should mention the new ability. No tag, default or printed field is involved, so what is sent, read and displayed is unaffected, and existing callers have nothing to adapt.

A test should pin down both examples, including that the nickname survives and that the flags are exactly those expected. It should also check that a null text is treated like an empty one, that passing an identical record or the object itself gives None, and that a record with lPid 8 offered to presenter 7 throws and leaves all six values untouched. A last case could change all five details at once and expect 31.

@@ -1,8 +1,10 @@
 /*
  * Holds one presenter's id, nickname, avatar URL, room id, source type and screen type, mapped to
  * Jce tags 0 to 5. WriteTo and ReadFrom use the same tag for each field, and Display prints the
- * fields by name in that order.
+ * fields by name in that order. UpdateFrom takes over newer details of the same presenter and
+ * reports which of them changed.
  */
+using System;
 using System.Text;
 using Wup.Jce;
 
@@ -13,6 +15,21 @@
     /// </summary>
     public sealed class MultiPKPresenterInfo : JceStruct
     {
+        /// <summary>
+        /// The details that UpdateFrom can report as changed. The presenter id is not among them,
+        /// because an update never changes it.
+        /// </summary>
+        [Flags]
+        public enum ChangedParts
+        {
+            None = 0,
+            NickName = 1,
+            AvatarUrl = 2,
+            Room = 4,
+            SourceType = 8,
+            ScreenType = 16
+        }
+
         public long lPid
         {
             get { return _lPid; }
@@ -22,7 +39,8 @@
 
         /// <summary>
         /// Both text fields default to the empty string rather than null, and ReadFrom keeps that
-        /// default when tag 1 or 2 is missing.
+        /// default when tag 1 or 2 is missing. UpdateFrom therefore takes an empty text as nothing
+        /// sent and keeps the text already held.
         /// </summary>
         public string sNickName
         {
@@ -39,7 +57,8 @@
         private string _sAvatarUrl = "";
 
         /// <summary>
-        /// The room id is a long at tag 3, separate from the presenter id at tag 0.
+        /// The room id is a long at tag 3, separate from the presenter id at tag 0. UpdateFrom
+        /// takes it over as it is, 0 included.
         /// </summary>
         public long lRoomId
         {
@@ -96,5 +115,46 @@
             _ds.Display(iSourceType, "iSourceType");
             _ds.Display(iScreenType, "iScreenType");
         }
+
+        /// <summary>
+        /// Takes over the details of a newer record of the same presenter and returns those that
+        /// changed. Empty texts are skipped, numbers are taken as they are. A record of another
+        /// presenter is rejected before anything is altered.
+        /// </summary>
+        public ChangedParts UpdateFrom(MultiPKPresenterInfo newer)
+        {
+            if (newer.lPid != lPid)
+            {
+                throw new ArgumentException("The record belongs to another presenter.", "newer");
+            }
+
+            ChangedParts changed = ChangedParts.None;
+            if (!string.IsNullOrEmpty(newer.sNickName) && newer.sNickName != sNickName)
+            {
+                sNickName = newer.sNickName;
+                changed |= ChangedParts.NickName;
+            }
+            if (!string.IsNullOrEmpty(newer.sAvatarUrl) && newer.sAvatarUrl != sAvatarUrl)
+            {
+                sAvatarUrl = newer.sAvatarUrl;
+                changed |= ChangedParts.AvatarUrl;
+            }
+            if (newer.lRoomId != lRoomId)
+            {
+                lRoomId = newer.lRoomId;
+                changed |= ChangedParts.Room;
+            }
+            if (newer.iSourceType != iSourceType)
+            {
+                iSourceType = newer.iSourceType;
+                changed |= ChangedParts.SourceType;
+            }
+            if (newer.iScreenType != iScreenType)
+            {
+                iScreenType = newer.iScreenType;
+                changed |= ChangedParts.ScreenType;
+            }
+            return changed;
+        }
     }
 }
